The report runner starts a build for every waiting request whose report type is not already being built, so the number of simultaneous builds is bounded only by how many report types are allowed. On a small machine a burst of requests of different types can start them all together. Let the host choose the largest number of builds that may run at once, and change or lift that limit while the runner works. Requests over the limit must stay queued, and no report type may be starved by a busier one. Reject limits below one. Without a limit, everything behaves as today.

The loop over waiting requests has one brake today: at most one task per report type runs at a time. Everything else that the query returns is launched in the same pass through StartNewThreadTask and put into ActiveTasks. The real ceiling on parallel builds is therefore the number of distinct types waiting, and the host has no way to lower it short of allowing fewer types.

That matters because each build gets its own STA thread, and each one ends with a whole report body to store. I infer that memory and database load grow roughly with the number of builds in flight. One build per type is a sensible rule against duplicates of the same work, but it says nothing about how much the machine can carry.

Take five waiting rows in the order A1, A2, A3, B1, C1, where the letter is the report type and nothing is running. Under the present lines A1 starts, A2 and A3 are passed over because type A is busy, and B1 and C1 start as well. Three builds run together. With ten types waiting it would be ten, and no setting changes that.

I want a single number that the host sets, checked against ActiveTasks.Count. That collection already holds every launched build until a tick reaps it, so it is the natural count of occupied slots and I need no second counter that could drift from it. A semaphore inside the build itself would be the other route, but then the thread would already exist and the row would already carry a start time while it waits, which misreports a queued request as started.

The setter sits next to SetCheckInterval and follows its manner: a plain static method, an ArgumentOutOfRangeException for a senseless value, and a field that the ticks read. It takes a nullable int, so null lifts the limit again. Zero is rejected, because a limit of zero would silently halt all building, and stopping the timer already serves that purpose.

Internally I store int.MaxValue for no limit. The comparison ActiveTasks.Count >= maxActive then needs no special case, and the default leaves it false for any realistic count. The service starts the runner after setting only the two delegates, and it keeps getting what it gets now, because it never touches the new setter.

The limit has to be tested in two spots. The first comes before the wellsite context is created: if the slots are already full, there is no point in opening a transaction and querying rows that cannot start. The second is inside the loop, before each row, because launches in this very pass fill slots. The early return leaves the tick while it holds the tick lock, so I still have to confirm that the lock is released on that path like on any other.

Each tick copies the limit into a local once. The setter may be called from another thread at any moment, and a tick that used one value for the early test, another for the ordering and a third in the loop would be hard to reason about. A new value simply takes effect on the next tick that does work.

Stopping the loop early raises a fairness question that does not exist without a limit. Let the limit be 2 with the same five rows. A1 and B1 start, and C1 waits. When A1 finishes, the waiting rows may come back as A2, A3, C1. Taken in that order, A2 takes the free slot, and as long as type A keeps receiving requests, C1 could wait indefinitely.

So with a limit in force I sort the rows by when their type was last launched. In the example A holds launch number 1, B holds 2 and C has none, which counts as 0. The order becomes C1, A2, A3, and C1 takes the slot. Once another build ends, A2 follows. OrderBy is stable, so rows of one type keep the order in which the query returned them, and the types take turns.

I use a running number instead of a timestamp for this. Several launches can fall within one clock step and would then tie, and a clock correction could reverse the order. The number is recorded even when no limit is set, so that a limit introduced later starts from a true history. The dictionary holds one entry per type ever launched, so it stays small, and since only ticks holding TimerLocker touch it, a plain Dictionary is enough.

Sorting without a limit would gain nothing and would change the launch order that the host has today, so the helper hands the array back untouched in that case. Sorting by request age would be the obvious alternative, but it would need a column that reliably says when a request was filed, and I do not want to rest the queue on a guess about the table.

Lowering the limit while builds run must not disturb them. With three builds active and a new limit of 1, the test 3 >= 1 holds, so ticks start nothing until the count falls to 0, and then one build starts. An equality test would miss this case. A build that finishes in the middle of a tick still occupies its slot until the next reaping, which errs on the safe side. One visible consequence is that rows beyond the limit no longer get their "Отчет:" log entry on that tick, since the loop ends before writing it.

Tests should pin down that 0 and -1 throw while 1 and null are accepted. With a limit of 1 and a build function that blocks on an event, two requests of different types should give one start, and the second only after the event is set. A third case should queue several rows of one type and one of another, and check that the lone row is built second at the latest. As the limit is static, each test has to set it back to null afterwards.

@@ -3,7 +3,9 @@
  * have not yet started, and builds each one on its own thread task. A tick first reaps finished
  * tasks and logs faulted ones. It then stamps each new row's start time inside a transaction and
  * launches EndCreateDbReport, which calls CreateCrsReportFn and writes the result or the error
- * text back to the row. The static timer, ActiveTasks and _lastCheckTime are shared by all ticks.
+ * text back to the row. SetMaxActiveReports can cap how many builds run at once across all report
+ * types; by default there is no cap. The static timer, ActiveTasks, _lastCheckTime, the cap and the
+ * launch numbers are shared by all ticks.
  * Both function properties must be set before ticks do any work.
  */
 using LinqToDB;
@@ -63,6 +65,29 @@
         /// </summary>
         private static DateTime? _lastCheckTime;
 
+        /// <summary>
+        /// Value of _maxActiveReports that means "no limit".
+        /// </summary>
+        private const int NoActiveLimit = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of builds that may run at once, counted over all report types. Each tick
+        /// reads it once, so a change takes effect on the next tick that does work.
+        /// </summary>
+        private static int _maxActiveReports = NoActiveLimit;
+
+        /// <summary>
+        /// Number of the latest launch of each report type. Types that were never launched have no
+        /// entry. Used only by ticks that hold TimerLocker.
+        /// </summary>
+        private static readonly Dictionary<Guid, long> LastLaunchByType = new Dictionary<Guid, long>();
+
+        /// <summary>
+        /// Running launch number. A counter is used instead of the clock, so that two launches never
+        /// tie and a clock change cannot reverse their order.
+        /// </summary>
+        private static long _launchNumber;
+
         #region Timer methods
         public static void RunCheckNewReportTimer()
         {
@@ -99,6 +124,36 @@
 
             // If the timer is running, it is restarted with an immediate tick at the new period.
             _checkNewReportTimer?.Change(TimeSpan.Zero, _checkInterval);
+        }
+
+        /// <summary>
+        /// Limits how many reports are built at once, whatever their types; null removes the limit.
+        /// Requests over the limit stay in the queue. Lowering the limit does not interrupt builds
+        /// that are already running: new ones start only when the number of active builds falls
+        /// below it. The rule of one build per report type applies in any case.
+        /// </summary>
+        public static void SetMaxActiveReports(int? maxActive)
+        {
+            // A null value passes this comparison and means "no limit".
+            if (maxActive < 1)
+                throw new ArgumentOutOfRangeException("maxActive");
+
+            _maxActiveReports = maxActive ?? NoActiveLimit;
+        }
+
+        /// <summary>
+        /// Under a limit, puts the types that were launched longest ago first, and types that were
+        /// never launched before all others, so that a type with many requests cannot keep the
+        /// rest waiting. Rows of one type keep their order. Without a limit nothing is reordered.
+        /// </summary>
+        private static ReportData[] OrderForLaunch(ReportData[] reports, int maxActive)
+        {
+            if (maxActive == NoActiveLimit)
+                return reports;
+
+            return reports
+                .OrderBy(f => LastLaunchByType.ContainsKey(f.ReportID) ? LastLaunchByType[f.ReportID] : 0L)
+                .ToArray();
         }
 
         private static void CheckForNewReportTasks(object state)
@@ -137,6 +192,14 @@
 
                     ActiveTasks.Remove(task);
                 }
+
+                // One value serves the whole tick, even if the limit is changed meanwhile.
+                var maxActive = _maxActiveReports;
+
+                // Finished tasks are already reaped above, so a full list means that nothing can
+                // be launched and the database need not be queried.
+                if (ActiveTasks.Count >= maxActive)
+                    return;
 
                 // Проверка новых заявок на построения отчетов
                 using (var db = CrsDataHelper.CreateWellsiteContext())
@@ -179,8 +242,13 @@
                         Args = f.reportArgs
                     }).ToArray();
 
-                    foreach (var report in reports)
+                    foreach (var report in OrderForLaunch(reports, maxActive))
                     {
+                        // Launches of this tick count towards the limit too. The remaining rows
+                        // keep a null start time and are selected again on a later tick.
+                        if (ActiveTasks.Count >= maxActive)
+                            break;
+
                         CrsHelper.WriteEntry(Log, $"Отчет: {report.ReportName} {DateTime.Now}");
 
                         // At most one task per report type runs at a time. This also covers
@@ -201,6 +269,10 @@
                         var task = CrsHelper.StartNewThreadTask(() => EndCreateDbReport(report, report.CreatorName), ApartmentState.STA);
 
                         ActiveTasks.Add(task, report);
+
+                        // Recorded without a limit as well, so that a limit set later starts from
+                        // the true launch order.
+                        LastLaunchByType[report.ReportID] = ++_launchNumber;
                     }
 
                     // The start stamps become visible only at commit; the tasks already run on
